The view handler can hide, redraw or show only one view per call. To hide everything the user has selected, refresh every visible view or bring up all permanent views, a caller has to run a query, loop over the result and combine the success flags itself. That is easy to get wrong when one view fails or when the set of views changes during the loop. The 2022 handler should offer these three operations as single calls. Each should attempt every view and report whether all of them succeeded. The existing single-view calls must behave as they do now.

HideView, RedrawView and ShowView each take one IView, cast its Obj to a Tekla View and return the bool that the matching static ViewHandler member gives back. That is the right shape for a single view, but nothing here acts on a group. The header comment describes the class as forwarding view queries and view display actions, and the two halves never meet: a query gives the caller a wrapped enumerator, and an action wants one view.

The work of joining them therefore falls on each caller. They have to walk the enumerator, pass each view back through an action and decide what several bools mean together. The obvious way to combine them is an && chain or an early return, and both stop at the first failure. The remaining views are then left untouched, although nothing was wrong with them.

I want three operations, each pairing one action with the set it is most naturally used on: HideSelectedViews, RedrawVisibleViews and ShowPermanentViews. They take no arguments, because the set is part of the meaning. I considered one method that accepts any IModelViewEnumerator, but then I would have to get from the wrapper back to Tekla views. I would be relying on members of that interface which I would first have to check. Asking Tekla's ViewHandler for the set directly avoids wrapping and unwrapping every view just to reach the same object.

The loop belongs in one private helper, ApplyToEach, which takes a ModelViewEnumerator and a Func from View to bool. The static ViewHandler members already fit that delegate type, since the present code passes each of them a View and returns its result as a bool. Each public method is then a single statement that names the query and the action. Three separate loops would give three chances for the failure handling to drift apart.

The helper should copy the views into a List before it acts on any of them. Hiding a selected view or showing a permanent one can change which views are selected or visible. I do not know whether Tekla's enumerator is a snapshot or follows the live state, so I prefer not to depend on either. The copy costs one small list of references and needs the System.Collections.Generic import. With it, the set is fixed when the operation starts.

For the result I keep bool, like the single-view methods, and define it as true when no call reported failure. Suppose views A, B and C are selected and Tekla's HideView returns true, false and true for them. Today three separate HideView calls give the caller those three values, and a loop that returns at the first false never reaches C. HideSelectedViews calls the action for all three and returns false. If all three calls return true, it returns true.

An empty set needs a decision. With nothing selected, the list is empty, the second loop does not run and HideSelectedViews returns true. I think that is right, because the request was met and nothing failed, but a caller might read true as "something was hidden", so the documentation comment on the helper should say it. Exceptions are a different matter from false: if Tekla throws for one view, the exception leaves the helper and the later views are not attempted. I leave that alone, because the single-view methods do not catch anything either.

The three existing overrides keep their signatures and bodies, so their callers see no difference. The new methods are not overrides, which makes the region label inaccurate once they sit beside their single-view counterparts, so the label has to mention them. The header also says that each query result is wrapped in a TModelViewEnumerator. That stays true only for results handed to a caller, so the sentence needs narrowing. Code that holds the handler through its base type probably cannot reach the new methods until the shared API declares them. That would be a separate step, since the handlers for other Tekla versions would probably have to follow.

A test needs a running Tekla model, because everything goes through static members. It should pin down that two selected views are both hidden by one call, that an empty selection returns true, and that a failing view does not keep the later ones from being attempted. That last case is hard to provoke against Tekla and may have to be checked on the helper alone. It is also worth confirming that ShowView accepts a permanent view that is already open, since ShowPermanentViews does not filter those out.

@@ -1,9 +1,11 @@
 /*
  * Forwards view queries and view display actions to the static Tekla ViewHandler members. Each
- * query result is wrapped in a TModelViewEnumerator. View arguments are unwrapped through their
- * Obj property.
+ * query result handed to a caller is wrapped in a TModelViewEnumerator. View arguments are
+ * unwrapped through their Obj property. The bulk actions HideSelectedViews, RedrawVisibleViews
+ * and ShowPermanentViews run a query and apply one display action to every view it returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2022.Model.UI
 {
@@ -25,7 +27,7 @@
 		{
 		}
 
-		#region Public derived methods from QuavoRio.Api.Model.TViewHandler
+		#region Public derived methods from QuavoRio.Api.Model.TViewHandler and their bulk forms
 		/// <summary>
 		/// Retrieves all views in the user interface, including both permanent and temporary views.
 		/// </summary>
@@ -65,8 +67,27 @@
 			return Tekla.Structures.Model.UI.ViewHandler.HideView((Tekla.Structures.Model.UI.View)V.Obj);
 		}
 
+		/// <summary>
+		/// Hides every view that is selected when the call starts. Returns false if any of them
+		/// could not be hidden.
+		/// </summary>
+		public bool HideSelectedViews(){
+			return ApplyToEach(
+				Tekla.Structures.Model.UI.ViewHandler.GetSelectedViews(),
+				Tekla.Structures.Model.UI.ViewHandler.HideView);
+		}
+
 		public override bool RedrawView(IView V){
 			return Tekla.Structures.Model.UI.ViewHandler.RedrawView((Tekla.Structures.Model.UI.View)V.Obj);
+		}
+
+		/// <summary>
+		/// Redraws every visible view. Returns false if any of them could not be redrawn.
+		/// </summary>
+		public bool RedrawVisibleViews(){
+			return ApplyToEach(
+				Tekla.Structures.Model.UI.ViewHandler.GetVisibleViews(),
+				Tekla.Structures.Model.UI.ViewHandler.RedrawView);
 		}
 
 		public override bool SetRepresentation(string Representation){
@@ -77,6 +98,36 @@
 		public override bool ShowView(IView V){
 			return Tekla.Structures.Model.UI.ViewHandler.ShowView((Tekla.Structures.Model.UI.View)V.Obj);
 		}
-		#endregion Public derived methods from QuavoRio.Api.Model.TViewHandler
+
+		/// <summary>
+		/// Shows every permanent view. Returns false if any of them could not be shown.
+		/// </summary>
+		public bool ShowPermanentViews(){
+			return ApplyToEach(
+				Tekla.Structures.Model.UI.ViewHandler.GetPermanentViews(),
+				Tekla.Structures.Model.UI.ViewHandler.ShowView);
+		}
+		#endregion Public derived methods from QuavoRio.Api.Model.TViewHandler and their bulk forms
+
+		/// <summary>
+		/// Calls action for every view and returns true when no call reported failure, which
+		/// includes the case of no views at all. A failed view does not stop the remaining ones.
+		/// </summary>
+		private static bool ApplyToEach(Tekla.Structures.Model.UI.ModelViewEnumerator views, Func<Tekla.Structures.Model.UI.View, bool> action){
+			// The views are copied first, because hiding or showing one can change the set that
+			// the query describes.
+			List<Tekla.Structures.Model.UI.View> targets = new List<Tekla.Structures.Model.UI.View>();
+			while (views.MoveNext()){
+				targets.Add(views.Current);
+			}
+
+			bool succeeded = true;
+			foreach (Tekla.Structures.Model.UI.View target in targets){
+				if (!action(target)){
+					succeeded = false;
+				}
+			}
+			return succeeded;
+		}
 	}
 }
